Approving or rejecting a payment proposal does not cope properly with lock conflicts. If the conflict arises while the new history row is being saved, only the save is repeated, with a row built before the rollback, so its transfer number and account may be out of date. If it arises earlier, the caller just gets the error. A lock conflict at any point should restart the whole approval or rejection from fresh data, waiting as saving and removing already do. Other failures must still roll back and reach the caller, and direct saves and removals must behave as today.

The approval and rejection path opens a transaction, locks the proposal's history rows by IdCabLiq, checks that the proposal is in approval, builds a new row with PreencheBEOHistoricoPropostaPagamento and hands that row to Actualiza. Actualiza is itself a complete transactional operation: it calls IniciaTransaccao, locks by Id, writes, calls TerminaTransaccao and sits in a while loop that starts over when VerificaErroLock returns true. So one retry loop with its own begin and end runs inside another open transaction, and the two do not share an idea of what a retry means.

The trouble shows when the lock error occurs inside Actualiza. Its catch block calls DesfazTransaccao, swallows the exception and loops. At that point the enclosing routine knows nothing of it. The row passed in was built before the rollback, and the loop writes that same object again. How the platform counts nested transactions still has to be checked, but a rollback probably undoes the outer work as well, and with it the IdCabLiq lock that was supposed to keep other approvers out while the row was computed.

The row is sensitive to exactly that. NumTranferencia is taken from the last history row plus one, or 0 when there is none, and the last row also decides which account is carried forward. Suppose the last row has number 3. The first attempt builds a row with 4, the save meets a lock conflict, and before the repeat another user saves their own row with 4. Under the present code the repeat still carries the object with 4, so the proposal can end up with two rows numbered 4. The approval check made before building the row is not repeated by the enclosing routine either.

The other half is the conflict that arises before Actualiza is reached, for instance when locking by IdCabLiq. There the outer catch rolls back, skips TrataErro because it is a lock error, and rethrows. So the same kind of conflict is retried or surfaced depending on which statement meets it. Actualiza and Remove, by contrast, always start again. I want one rule for all of them: a lock conflict restarts the entire operation, everything else is rolled back and rethrown.

The smallest idea would be to put another while loop around the approval body and leave the call to Actualiza alone. That does not help, because the inner loop would still swallow the conflict and repeat with the old row before the outer loop ever saw it. The save has to be available without a transaction and loop of its own. That leads me to separate two things that Actualiza mixes today: the steps that validate and write a row, and the machinery that begins, commits, rolls back and repeats.

I therefore keep the loop where it is but give it to a private method, ExecutaEmTransaccao, which takes an Action and runs it between IniciaTransaccao and TerminaTransaccao. The write steps become GravaHistorico, which opens no transaction. Actualiza is then a single call that runs GravaHistorico through the loop, and the approval routine runs its lock, its check, the row construction and GravaHistorico as one operation through the same loop. Passing a delegate matters here: whatever is inside it is evaluated again on each attempt.

With the same example, the first attempt builds a row numbered 4 and fails on a lock. ExecutaEmTransaccao rolls back and calls the operation again, which locks by IdCabLiq again, checks again that the proposal is in approval and reads the last row again. If the other user has saved 4 in the meantime, the new row gets 5. If nobody has saved anything, it gets 4 as before. If the proposal is no longer in approval by then, the existing ExpectedException about a proposal not yet submitted for approval is raised instead of a stale write.

I considered a flag that makes Actualiza skip its own transaction when one is already running. It would keep the call in the approval path untouched, but it adds state to an object that the module keeps in a field once it is created, so an exception at the wrong moment could leave the flag set. Splitting the steps needs no state and makes the requirement plain in the code: GravaHistorico is only correct inside a transaction, and its comment says so.

GravaHistorico must keep the present order. It locks by Id, validates that the remittance exists, reads ExisteEmAprovacao before writing, writes the row, and only for a proposal in approval checks for pending entries in the destination state and then updates the pending documents. Turning the validation into an early throw flattens the nesting without altering which exception is raised or with which text. Keeping the Id lock there means the approval path still takes both locks it takes today, although the second concerns a freshly generated GUID.

For a caller of Actualiza the outcome is the same. The row belongs to the caller, so a retry writes the same object again, and that is right because only the caller knows how it was built. The order in the catch block also stays: DesfazTransaccao first, then VerificaErroLock, then TrataErro and the rethrow. I leave that order alone because VerificaErroLock probably reads error state kept by the platform, and moving it could change the answer.

Remove has its own copy of the loop with the same begin, commit, cache clearing and catch sequence. I bring it under ExecutaEmTransaccao as well, since leaving a second copy would invite the retry rule to drift apart, and the approval path already differs. Its body keeps the lock by Id, ValidaRemocao and the data-layer removal, with the same exception when validation refuses.

There are two visible differences on the approval side. An approval or rejection that collides with another user now waits and tries again, where an early conflict used to be thrown to the caller. There is no limit on the number of attempts; that is already the case for saving and removing, and setting a limit would be a separate decision for all of them. Also, a failure during the save that is not a lock error now goes through rollback and TrataErro once, where today it passes through both catch blocks and so through each of them twice.

Several comments describe the old arrangement and have to follow. The file header says approval saves through Actualiza, the summary of the approval routine says the same, and the descriptions of ExisteEmAprovacao and ExistePendenteEstadoProposta name Actualiza as their user. The remark on transfer numbers is a good place to say that a repeated attempt computes the number again. Nothing changes in how the module creates the service and assigns ErpBSO, because no public signature moves.

A test should simulate a lock error during the save on the first attempt and add a row to the proposal before the second, then assert that the saved number follows the added row and that only one row was written by this approval. A second should make the IdCabLiq lock fail once and expect the approval to succeed. A third should let the pending-entries check fail and assert one rollback, one TrataErro and the same ExpectedException. Direct calls to Actualiza and Remove deserve the same lock-once case, so that the shared loop is pinned from every entrance.

@@ -4,8 +4,9 @@
  * keyed attribute reads go through a cache object. ErpBSO must be assigned first, because its
  * setter creates and configures the cache that Edita, Existe and the attribute methods use.
  * Approval and rejection build a new history row with PreencheBEOHistoricoPropostaPagamento and
- * save it through Actualiza, inside a transaction that locks the proposal's rows. Writes roll back
- * on any exception, then retry or rethrow depending on whether the platform reports a lock error.
+ * save it in the same transaction that locks the proposal's rows. Saves, removals, approvals and
+ * rejections all run through ExecutaEmTransaccao, which rolls back on any exception, then starts the
+ * whole operation again on a lock error or rethrows any other error.
  */
 namespace CctBS100
 {
@@ -96,8 +97,16 @@
         /// </summary>
         public void Actualiza(CctBE100.CctBEHistoricoPropostaPagamento cctBEHistoricoPropostaPagamento)
         {
-            string strErro = string.Empty;
-
+            ExecutaEmTransaccao(() => GravaHistorico(cctBEHistoricoPropostaPagamento));
+        }
+
+        /// <summary>
+        /// Runs the operation in a transaction and repeats it from the start after a lock error.
+        /// Locks are lost on rollback, so the operation must take its own locks and read inside
+        /// itself everything that depends on them.
+        /// </summary>
+        private void ExecutaEmTransaccao(Action operacao)
+        {
             // The loop exits only through the break after a commit or through the rethrow in the
             // catch block.
             while (true)
@@ -105,40 +114,7 @@
                 try
                 {
                     m_objErpBSO.IniciaTransaccao();
-                    // Locks the history row by its own Id, so concurrent saves of the same row end
-                    // in a lock error, which triggers a retry below.
-                    m_objErpBSO.BloqueiaRegistos("HistoricoPropostaPagamento", new object[] { "Id", cctBEHistoricoPropostaPagamento.ID });
-
-                    // Validation only checks that IdCabLiq exists as a bank remittance; on failure
-                    // strErro holds the message used in the exception below.
-                    if (ValidaActualizacao(cctBEHistoricoPropostaPagamento, ref strErro))
-                    {
-                        // Read before the row is written, so the check reflects the proposal's
-                        // state before this history entry exists.
-                        bool bEstaEmAprovacao = ExisteEmAprovacao(cctBEHistoricoPropostaPagamento.IdCabLiq);
-                        //Adiciona Linha em Histórico
-                        m_objErpBSO.DSO.PagamentosRecebimentos.HistoricoPropostaPagamento.Actualiza(cctBEHistoricoPropostaPagamento);
-
-                        // Only proposals already in approval get the same-state pending check and
-                        // the state update of pending documents.
-                        if (bEstaEmAprovacao)
-                        {
-                            //Permite Aprovar/Rejeitar Todos os Outros Pendentes do Mesmo Estado
-                            if (ExistePendenteEstadoProposta(cctBEHistoricoPropostaPagamento.IdCabLiq, cctBEHistoricoPropostaPagamento.EstadoDestino))
-                            {
-                                // Thrown inside the try, so the transaction is rolled back and,
-                                // unless it is reported as a lock error, the exception reaches the
-                                // caller.
-                                throw new ExpectedException(3000, string.Empty, Resources.RES_JaExistemPendentesParciaisEstado);
-                            }
-                            //Atualiza o Estado apenas dos Documentos com o Último Histórico da Conta Remetente
-                            m_objErpBSO.DSO.PagamentosRecebimentos.HistoricoPropostaPagamento.AtualizaContaEstado_PendentesHistorico(cctBEHistoricoPropostaPagamento);
-                        }
-                    }
-                    else
-                    {
-                        throw new ExpectedException(3000, string.Empty, strErro);
-                    }
+                    operacao();
 
                     // Commits and then clears the cache, so later keyed reads do not return values
                     // from before this change.
@@ -150,7 +126,7 @@
                 catch (Exception ex)
                 {
                     // Rolls back on every exception, including the validation exceptions thrown
-                    // above.
+                    // by the operation.
                     m_objErpBSO.DesfazTransaccao();
 
                     // A true result means the failure was a lock conflict; the exception is
@@ -163,6 +139,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Validates and writes one history row. It opens no transaction of its own, so it must be
+        /// called from an operation that runs through ExecutaEmTransaccao.
+        /// </summary>
+        private void GravaHistorico(CctBEHistoricoPropostaPagamento cctBEHistoricoPropostaPagamento)
+        {
+            string strErro = string.Empty;
+
+            // Locks the history row by its own Id, so concurrent saves of the same row end in a
+            // lock error, which restarts the whole operation.
+            m_objErpBSO.BloqueiaRegistos("HistoricoPropostaPagamento", new object[] { "Id", cctBEHistoricoPropostaPagamento.ID });
+
+            // Validation only checks that IdCabLiq exists as a bank remittance; on failure strErro
+            // holds the message used in the exception.
+            if (!ValidaActualizacao(cctBEHistoricoPropostaPagamento, ref strErro))
+            {
+                throw new ExpectedException(3000, string.Empty, strErro);
+            }
+
+            // Read before the row is written, so the check reflects the proposal's state before
+            // this history entry exists.
+            bool bEstaEmAprovacao = ExisteEmAprovacao(cctBEHistoricoPropostaPagamento.IdCabLiq);
+            //Adiciona Linha em Histórico
+            m_objErpBSO.DSO.PagamentosRecebimentos.HistoricoPropostaPagamento.Actualiza(cctBEHistoricoPropostaPagamento);
+
+            // Only proposals already in approval get the same-state pending check and the state
+            // update of pending documents.
+            if (bEstaEmAprovacao)
+            {
+                //Permite Aprovar/Rejeitar Todos os Outros Pendentes do Mesmo Estado
+                if (ExistePendenteEstadoProposta(cctBEHistoricoPropostaPagamento.IdCabLiq, cctBEHistoricoPropostaPagamento.EstadoDestino))
+                {
+                    // The row written above is undone by the rollback in ExecutaEmTransaccao.
+                    throw new ExpectedException(3000, string.Empty, Resources.RES_JaExistemPendentesParciaisEstado);
+                }
+                //Atualiza o Estado apenas dos Documentos com o Último Histórico da Conta Remetente
+                m_objErpBSO.DSO.PagamentosRecebimentos.HistoricoPropostaPagamento.AtualizaContaEstado_PendentesHistorico(cctBEHistoricoPropostaPagamento);
+            }
+        }
         #endregion Actualiza
 
         #region Aprovar/Rejeitar Proposta de Pagamento
@@ -266,8 +282,8 @@
         }
 
         /// <summary>
-        /// Delegates to the data layer; Actualiza and the shared approve/reject routine both use it
-        /// to decide whether a proposal is in approval.
+        /// Delegates to the data layer; GravaHistorico and the shared approve/reject routine both
+        /// use it to decide whether a proposal is in approval.
         /// </summary>
         public bool ExisteEmAprovacao(string IdProposta)
         {
@@ -305,41 +321,19 @@
         /// </summary>
         public void Remove(string id)
         {
-            string strErro = string.Empty;
-
-            while (true)
-            {
-                try
-                {
-                    m_objErpBSO.IniciaTransaccao();
-                    m_objErpBSO.BloqueiaRegistos("HistoricoPropostaPagamento", new object[] { "Id", id });
-
-                    if (ValidaRemocao(id, strErro))
-                    {
-                        m_objErpBSO.DSO.PagamentosRecebimentos.HistoricoPropostaPagamento.Remove(id);
-                    }
-                    else
-                    {
-                        throw new ExpectedException(3000, string.Empty, strErro);
-                    }
-
-                    m_objErpBSO.TerminaTransaccao();
-                    m_objCache.CacheClear();
-
-                    break;
-                }
-                catch (Exception ex)
-                {
-                    // As in Actualiza, a lock error restarts the loop and any other error is
-                    // handled and rethrown.
-                    m_objErpBSO.DesfazTransaccao();
-                    if (!m_objErpBSO.VerificaErroLock())
-                    {
-                        m_objCache.TrataErro(null);
-                        throw;
-                    }
-                }
-            }
+            ExecutaEmTransaccao(() =>
+            {
+                string strErro = string.Empty;
+
+                m_objErpBSO.BloqueiaRegistos("HistoricoPropostaPagamento", new object[] { "Id", id });
+
+                if (!ValidaRemocao(id, strErro))
+                {
+                    throw new ExpectedException(3000, string.Empty, strErro);
+                }
+
+                m_objErpBSO.DSO.PagamentosRecebimentos.HistoricoPropostaPagamento.Remove(id);
+            });
         }
         #endregion
 
@@ -390,7 +384,7 @@
         public CctBEHistoricoPropostaPagamento PreencheBEOHistoricoPropostaPagamento(string idProposta, string tipoDoc, bool blnRejeitar = false, string strJustificacao = "")
         {
             // Builds a history row for an approval or a rejection without saving it; saving is
-            // left to Actualiza.
+            // left to the caller.
             var obj = new CctBEHistoricoPropostaPagamento();
             // The last history row for the proposal, or null when none exists yet. It decides
             // which account is carried forward and what the next transfer number is.
@@ -512,7 +506,8 @@
             obj.Utilizador = m_objErpBSO.Contexto.UtilizadorActual;
             obj.DataGravacao = DateTime.Now;
             obj.EmAprovacao = true;
-            // Transfer numbers start at 0 and rise by one per row: a last row with 3 gives 4.
+            // Transfer numbers start at 0 and rise by one per row: a last row with 3 gives 4. An
+            // approval repeated after a lock error builds its row again, so the number is current.
             obj.NumTranferencia = obj_Ult != null ? obj_Ult.NumTranferencia + 1 : 0;
             return obj;
         }
@@ -544,7 +539,7 @@
         #endregion Reports
 
         /// <summary>
-        /// Used by Actualiza to block a save when pending entries already exist in the destination
+        /// Used by GravaHistorico to block a save when pending entries already exist in the destination
         /// state.
         /// </summary>
         public bool ExistePendenteEstadoProposta(string IdProposta, string Estado)
@@ -560,43 +555,28 @@
 
         /// <summary>
         /// Shared approve/reject path. It locks all history rows of the proposal by IdCabLiq,
-        /// requires the proposal to be in approval, builds the new row and saves it through
-        /// Actualiza.
+        /// requires the proposal to be in approval, builds the new row and saves it, all in one
+        /// transaction. A lock error at any of these steps restarts all of them.
         /// </summary>
         private void AprovarRejeitarPropostaPagamento(string idProposta, string tipoDoc, bool blnRejeitar = false, string strJustificacao = "")
         {
-            try
-            {
-                m_objErpBSO.IniciaTransaccao();
+            ExecutaEmTransaccao(() =>
+            {
                 m_objErpBSO.BloqueiaRegistos("HistoricoPropostaPagamento", new object[] { "IdCabLiq", idProposta });
 
                 // A proposal not yet submitted for approval cannot be approved or rejected.
                 if (ExisteEmAprovacao(idProposta))
                 {
                     CctBE100.CctBEHistoricoPropostaPagamento cctBEHistoricoPropostaPagamento = PreencheBEOHistoricoPropostaPagamento(idProposta, tipoDoc, blnRejeitar, strJustificacao);
-                    // Actualiza runs its own IniciaTransaccao/TerminaTransaccao sequence and retry
-                    // loop while this transaction is open.
-                    Actualiza(cctBEHistoricoPropostaPagamento);
+                    // Saved without going through Actualiza, whose own retry loop would repeat the
+                    // save with a row built before the rollback.
+                    GravaHistorico(cctBEHistoricoPropostaPagamento);
                 }
                 else
                 {
                     throw new ExpectedException(3000, "AprovarPropostaPagamento", Resources.RES_ERRO_PropostaAindaNaoSubmetidaParaAprovacao);
                 }
-
-                m_objErpBSO.TerminaTransaccao();
-                m_objCache.CacheClear();
-            }
-            catch (Exception ex)
-            {
-                // Unlike Actualiza there is no retry here. The exception is always rethrown, and
-                // the cache error handler runs only for non-lock errors.
-                m_objErpBSO.DesfazTransaccao();
-                if (!m_objErpBSO.VerificaErroLock())
-                {
-                    m_objCache.TrataErro(null);
-                }
-                throw;
-            }
+            });
         }
 
         private bool ValidaRemocao(string id, string strErro)
